Earnings keep growing past the largest suffix that the number formatting knows, Dc. From there on the text only gets longer: an amount of 2.5e40 appears as "25000000.00Dc", which is hard to read and can outgrow its label. Amounts too large for the suffixes should appear in short exponent form, such as "2.50e40", with the same decimals and zero-stripping rules. Screens should also be able to ask for the exponent form for every amount from a thousand up, whether they want a string or fill a label. Ordinary amounts must look as they do today unless a screen asks otherwise.

PrettyPrintDouble divides the value by 1000 until it drops below 1000 or the table of suffixes runs out. The table has twelve entries, from the empty one to Dc, so Dc stands for 1e33 and the last range it can show properly ends at 1e36. Beyond that the loop stops because of its second condition, not its first, and whatever is left of the value goes into a plain fixed-point format. Nothing limits the number of digits in front of the decimal point.

An example makes the cost clear. For 2.5e40 with two decimals and stripZeros false, eleven divisions leave 25000000, and the result is "25000000.00Dc". A double can go up to roughly 1.8e308, so the string can grow to well over two hundred digits. These strings feed the lifetime earnings label, the friend comparison and the welcome-back amount, where a short text is the whole point of the method.

One answer is to add more names to s_suffixes. That only moves the edge, and each further abbreviation is less familiar to a player than the last. An exponent covers the whole range of a double with one rule, and it is the form people already know for very large numbers. So I keep the table as it is and switch to an exponent where it ends.

Once that form exists, letting a caller ask for it directly costs little. I add a Notation enum with Suffix and Scientific and take it as a trailing optional parameter, defaulting to Suffix, on PrettyPrintDouble and on the three label and zero-stripping helpers. The existing calls pass two or three arguments and compile unchanged. A global static switch would be the other way, but then the same arguments could give different text depending on state set elsewhere, and one screen could not differ from another. The enum sits inside ClickerHelpers so that its rather general name does not land in the global namespace.

The limit should follow the table instead of being a number typed next to it. Math.Pow(1000, s_suffixes.Length) gives 1e36 for twelve entries, and it moves by itself if someone adds a suffix later. Static field initialisers run in textual order, so this field has to stand below s_suffixes. The check happens before the loop, on the untouched value, which means the exponent form does not inherit the small rounding errors of repeated division. The loop keeps its own bound on the index, because a value just under the limit could still come out at 1000 after eleven divisions.

For the text itself I use a custom format with "e0" at the end, again with the invariant culture. With two decimals 2.5e40 becomes "2.50e40", and with stripZeros it becomes "2.5e40". With zero decimals the format is "0.e0", which prints no dangling point, so 5e36 reads "5e36"; that matters for the mutant and investor counts, which ask for zero decimals. Negative values keep their sign in front. The part that builds the decimals is needed by both forms, so it moves into a small DecimalsFormat helper and the stripZeros rule is written only once.

Taking an ordinary amount, 1500000 with two decimals and stripZeros false gives "1.50M" under the present lines and still gives "1.50M" when no notation is passed. With Notation.Scientific it gives "1.50e6". Below a thousand the notation makes no difference: 250 goes through the same loop and the same whole-number case and prints "250" either way, which is what I want, since "2.50e2" helps nobody.

Rounding at the edges deserves a thought. Today 999999 with two decimals prints "1000.00K", because 999.999 is rounded after the suffix has been chosen. I leave that alone, as changing it would alter ordinary amounts, and it means a value a hair below 1e36 can still read "1000.00Dc". The exponent format carries the rounding into the exponent, so the same 999999 in scientific form reads "1.00e6". Infinity also changes: it currently runs through the loop and ends up as "InfinityDc", while it now takes the exponent path and prints plain "Infinity". NaN fails every comparison and prints as before.

Players will therefore notice a difference only for amounts from about 1e36 up. Those strings are probably only displayed and never parsed back, though that is worth checking before relying on it. The summary on PrettyPrintDouble promises a suffix without qualification, so it has to mention the exponent as well.

Tests should pin the default for a few ordinary values, such as 1500000 and 250, so the optional parameter cannot shift them. Then 5e36 and 2.5e40 should be checked with two decimals, with stripped zeros and with zero decimals, plus one negative value. For Notation.Scientific I would assert 1000, 999 and 999999, which cover the threshold from both sides and the carried rounding. One call through each label helper with the scientific choice shows that the parameter is really passed along.

@@ -10,6 +10,23 @@
 public static class ClickerHelpers
 {
     static readonly string[] s_suffixes = { "", "K", "M", "B", "T", "Qa", "Qi", "Sx", "Sp", "Oc", "No", "Dc" };
+
+    /// <summary>
+    /// The value from which even the last suffix would need more than three digits before the point.
+    /// </summary>
+    static readonly double s_suffixLimit = Math.Pow(1000, s_suffixes.Length);
+
+    /// <summary>
+    /// How values from a thousand up are shortened.
+    /// </summary>
+    public enum Notation
+    {
+        /// <summary>A thousands suffix (1.50M), and an exponent past the last suffix.</summary>
+        Suffix,
+
+        /// <summary>Always an exponent (1.50e6).</summary>
+        Scientific
+    }
 
     /// <summary>
     /// When the device is offline, tells the player so and returns true.
@@ -26,33 +43,55 @@
 
     /// <summary>
     /// The value with the given decimals and a thousands suffix (K, M, B ...); stripZeros drops
-    /// trailing zeros of the decimals.
+    /// trailing zeros of the decimals. Values too large for the last suffix, and with
+    /// Notation.Scientific all values from a thousand up, get an exponent instead (1.50e36).
     /// </summary>
-    public static string PrettyPrintDouble(double value, int decimals, bool stripZeros)
+    public static string PrettyPrintDouble(double value, int decimals, bool stripZeros, Notation notation = Notation.Suffix)
     {
+        double exponentFrom = notation == Notation.Scientific ? 1000 : s_suffixLimit;
+        if (Math.Abs(value) >= exponentFrom)
+        {
+            return PrintWithExponent(value, decimals, stripZeros);
+        }
         int suffix = 0;
         while (Math.Abs(value) >= 1000 && suffix < s_suffixes.Length - 1)
         {
             value /= 1000;
             suffix++;
         }
-        string format = suffix == 0 && !stripZeros && value == Math.Floor(value) ? "0" : "0." + new string(stripZeros ? '#' : '0', decimals);
+        string format = suffix == 0 && !stripZeros && value == Math.Floor(value) ? "0" : DecimalsFormat(decimals, stripZeros);
         return value.ToString(format, CultureInfo.InvariantCulture) + s_suffixes[suffix];
     }
 
-    public static void PrettyPrintDoubleWithLabel(double value, Text label)
+    public static void PrettyPrintDoubleWithLabel(double value, Text label, Notation notation = Notation.Suffix)
     {
-        label.text = PrettyPrintDouble(value, 2, false);
+        label.text = PrettyPrintDouble(value, 2, false, notation);
     }
 
-    public static void PrettyPrintDoubleWithLabelStrippingZeros(double value, Text label, int decimals = 2)
+    public static void PrettyPrintDoubleWithLabelStrippingZeros(double value, Text label, int decimals = 2, Notation notation = Notation.Suffix)
     {
-        label.text = PrettyPrintDoubleWithLabelStrippingZeros(value, decimals);
+        label.text = PrettyPrintDoubleWithLabelStrippingZeros(value, decimals, notation);
     }
 
-    public static string PrettyPrintDoubleWithLabelStrippingZeros(double value, int decimals)
+    public static string PrettyPrintDoubleWithLabelStrippingZeros(double value, int decimals, Notation notation = Notation.Suffix)
     {
-        return PrettyPrintDouble(value, decimals, true);
+        return PrettyPrintDouble(value, decimals, true, notation);
+    }
+
+    /// <summary>
+    /// The value as one digit, the given decimals and a power of ten: "2.50e40".
+    /// </summary>
+    static string PrintWithExponent(double value, int decimals, bool stripZeros)
+    {
+        return value.ToString(DecimalsFormat(decimals, stripZeros) + "e0", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The format string for the given number of decimals, with or without trailing zeros.
+    /// </summary>
+    static string DecimalsFormat(int decimals, bool stripZeros)
+    {
+        return "0." + new string(stripZeros ? '#' : '0', decimals);
     }
 
     /// <summary>
